The time log can say how long it has been active, but only when asked. A screen showing a running total must run its own timer and work out when to start and stop it. We want the log to offer the total as a live stream: the current value on subscribing, regular updates at a caller-chosen pace while a period is open, and the exact final value on close.

Listeners to the active state must also be able to trust the log. Today they are told before the period is recorded, so totals read there are wrong. Period boundaries should no longer depend on listeners.

The log has two ways of telling the outside world how it stands that matter here, besides handing out its intervals through GetTimeSpent. ObserveActive pushes a boolean when a period opens or closes, and GetTotalDuration answers when somebody calls it. Nothing connects the two, so a caller that wants a moving total has to poll. The session view model already reads GetTotalDuration to build its elapsed and spent times, so a ticking total is a natural thing for this class to supply.

The obvious construction is to let the active stream switch a timer on and off and read the total on each pulse. That fails against the present order of work in Active. It sets _active, calls OnNext on the subject, and only then reads the clock and updates _start, _duration and the interval list. Anything that reads the total in response to the notification sees a half-finished transition.

The numbers show how bad that is. On a fresh log _start is DateTimeOffset.MinValue. If the first period opens at midnight UTC on 1 January 2025, a listener that calls GetTotalDuration from its handler gets the distance from year one to that moment, which is 739,251 days. After the change it gets zero on a clock that stands still, or the few ticks that have really passed.

Later periods go wrong less visibly. Say one period ran from 10:00:00 to 10:00:30 and the next opens at 10:05:00. In the handler _start is still 10:00:00, so the reading is 30 seconds plus 300 seconds, 330 in all, where 30 is right. If that second period closes at 10:05:10, the handler sees _active already false and _duration still at 30 seconds, so the last ten seconds are missing. With the bookkeeping done first it reads 40.

So the order has to be turned round: read the clock, settle _start or the closed interval, set _active, and notify last. The existing guard against a start that was never set currently returns early, which is harmless only because the notification has already gone out. With the notification at the end, that return would swallow it, so I turn the guard into a condition on the recording branch and let control reach OnNext in every case.

This has side effects that I want, and that a caller could notice. The clock is now read before the listeners run, so a slow listener no longer delays the recorded start or stretches the recorded end. A listener that throws no longer leaves the log flagged as active with a stale start, because the books are complete by then. A listener that immediately switches the log back closes a short period measured from the real start, instead of nothing on a fresh log or an interval reaching back to an older start.

For the live total I add ObserveTotalDuration, taking the period between updates and an optional scheduler. It maps the active state to pulses: while open, one pulse at once and then one per period; while closed, a single pulse. Switch drops the old timer as soon as the state changes, and every pulse is turned into a fresh call to GetTotalDuration. I count nothing from the timer itself, so a late or skipped tick cannot make the total drift; the injected clock stays the only source of time.

As an example, take a period of one second and a new log. Subscribing yields zero. The log opens at 10:00:00, the ticks yield roughly one and two seconds, and closing at 10:00:02.5 yields 2.5 seconds without waiting for the next tick. Subscribing in the middle of an open period gives the current total immediately, since the subject replays its latest state. I finish with DistinctUntilChanged, because opening a period on a clock that has not moved would otherwise repeat the closed total.

The new thing this brings into the class is a second thread. With the default scheduler the ticks run on pool threads while another thread calls Active. GetTotalDuration reads _active, _duration and _start together, and a tick that lands after _duration has grown but before _active drops would count the closing period twice. DateTimeOffset is also too wide to rely on being read in one piece. A small lock around the transition and around the total removes both problems. The clock has to be read inside the lock as well, or a tick could take its time before a new start is stored and come out with a negative stretch.

The notification must stay outside that lock. Switch serialises its output with a lock of its own, and the total is read while that one is held, so a tick acquires the stream's lock first and the log's second. Notifying from inside the log's lock would acquire them in the opposite order, and a tick meeting a close could then deadlock. Releasing first avoids it, and it also keeps arbitrary listener code from running under our lock.

I keep the lock to what the ticks need. They read the flag, the start and the running sum, never the stored intervals, so the contract remains that one thread drives the log and asks it for its intervals. I say so in the comment on the lock rather than suggest that the whole class is now free-threaded. Whether some caller already fetches intervals from another thread still has to be checked, but this change makes that neither better nor worse.

I considered having TimeLog own one permanent timer and publish to a second subject. That would run even when nobody listens and would give the class something to dispose, which would be a burden for callers that simply construct a log and drop it. A timer per subscription starts with the subscriber and ends when the subscription is disposed. A fixed pace would also be wrong, because a clock on screen and a coarse progress report want different ones, so the period is required and has no default.

A few edges need settling. A zero or negative period makes no sense here, and left to the timer operator a negative one would surface only once a period opens, so I reject both at the call. Values caused by opening, closing or subscribing arrive on the calling thread, while ticks arrive on the scheduler. A view therefore has to pass its own scheduler or move the stream over, and the documentation comment states this.

Tests should use a settable clock and a virtual-time scheduler, advancing both together. They should pin the reading inside an ObserveActive handler at first open, at reopen and at close, using the 30 and 40 second figures above. For the stream they should check the immediate first value, the ticks while open, the exact value on close, silence while closed, resumption on reopening, and no further ticks after disposal. One more should have a listener throw and confirm that the interval is still recorded.

@@ -2,7 +2,8 @@
  * Records active periods against an injectable clock. Active(true) opens a period at the current
  * time. Active(false) closes it into a stored interval and adds it to a running total. Repeating
  * the current state is ignored. GetTimeSpent and GetTotalDuration include a still-open period
- * measured up to now. TimeLogExtensions.Watch drives Active from a set of boolean streams.
+ * measured up to now. ObserveTotalDuration keeps reporting the total while a period is open.
+ * TimeLogExtensions.Watch drives Active from a set of boolean streams.
  */
 #nullable enable
 
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -20,6 +22,13 @@
 public class TimeLog
 {
     private readonly IClock _clock;
+
+    /// <summary>
+    /// Guards the active flag, the start and the running total, which the ticks of
+    /// <see cref="ObserveTotalDuration"/> read from a scheduler thread. Switching the log and
+    /// fetching its intervals is still meant for one thread.
+    /// </summary>
+    private readonly object _gate = new();
 
     /// <summary>
     /// The subject starts false, so a new subscriber immediately gets the current state.
@@ -45,6 +54,35 @@
 
     public IObservable<bool> ObserveActive() => this._activeSubj;
 
+    /// <summary>
+    /// Reports the total duration: the current value on subscribing, a new one every
+    /// <paramref name="period"/> while a period is open, and the final one when it closes.
+    /// Equal values in a row are reported once.
+    /// </summary>
+    /// <remarks>
+    /// Ticks arrive on <paramref name="scheduler"/>, by default a pool thread. The values for
+    /// subscribing, opening and closing arrive on the thread that causes them.
+    /// </remarks>
+    public IObservable<TimeSpan> ObserveTotalDuration(TimeSpan period, IScheduler? scheduler = null)
+    {
+        if (period <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period));
+        }
+
+        var tickScheduler = scheduler ?? DefaultScheduler.Instance;
+
+        // The pulses only say when to look. The value always comes from the clock, so late ticks
+        // do not make the total drift.
+        return this._activeSubj
+            .Select(active => active
+                ? Observable.Interval(period, tickScheduler).StartWith(0L)
+                : Observable.Return(0L))
+            .Switch()
+            .Select(_ => this.GetTotalDuration())
+            .DistinctUntilChanged();
+    }
+
     public void Active(bool active)
     {
         if (this._active == active)
@@ -52,30 +90,34 @@
             return;
         }
 
-        this._active = active;
+        lock (this._gate)
+        {
+            var now = this._clock.Now();
+
+            if (active)
+            {
+                this._start = now;
+            }
+            else if (this._start != DateTimeOffset.MinValue)
+            {
+                // No interval is recorded if no start was ever set.
+                var d = now - this._start;
+
+                this._duration += d;
+                this._intervals.Add(new TimeInterval
+                {
+                    Start = this._start,
+                    Duration = d
+                });
+            }
+
+            this._active = active;
+        }
+
+        // Subscribers may read the log from their handler, so they are told only once the
+        // transition is recorded. This stays outside the lock: a tick holds the stream's own lock
+        // when it asks for the total, and taking the two in opposite order could deadlock.
         this._activeSubj.OnNext(active);
-
-
-        var now = this._clock.Now();
-
-        if (active)
-        {
-            this._start = now;
-        }
-        else
-        {
-            // No interval is recorded if no start was ever set.
-            if (this._start == DateTimeOffset.MinValue) return;
-
-            var d = now - this._start;
-
-            this._duration += d;
-            this._intervals.Add(new TimeInterval
-            {
-                Start = this._start,
-                Duration = d
-            });
-        }
     }
 
     public TimeInterval[] GetTimeSpent()
@@ -104,12 +146,16 @@
 
     public TimeSpan GetTotalDuration()
     {
-        var curTime = _clock.Now();
-
-        if (!this._active) return this._duration;
-
-        // For example, 30 s closed plus 10 s still open gives 40 s.
-        return this._duration + (curTime - this._start);
+        lock (this._gate)
+        {
+            // Read inside the lock, so that the time is never earlier than a start just stored.
+            var curTime = _clock.Now();
+
+            if (!this._active) return this._duration;
+
+            // For example, 30 s closed plus 10 s still open gives 40 s.
+            return this._duration + (curTime - this._start);
+        }
     }
 }
 
